Opening a device from the device list only works when nothing is open. If another device is already open, choosing a different one silently does nothing and the app stays on the old device. A failed connection gives no trace at all. If logging in fails after a successful connection, the app still goes to the dashboard with a device that has no user. Two overlapping open or close requests can also interleave. Opening a device should switch cleanly to the requested one, leave nothing half open on failure, and record why a connect or login failed.

Today ConnectDevice starts by checking whether there is a current ApiWrapper, and if so it returns Unit.Default straight away. It never looks at which device is open. The model passed in might name the same device or a completely different one, and both cases end the same way: nothing happens. Its own doc comment admits this. For a user who picks a second device from a list while the first is still open, the click simply has no effect.

The failure paths are weak too. The connect error from _deviceManager.Connect is put into a local and then dropped, so a failed connection leaves no record anywhere, even though the class already receives an ILogger that none of these lines use. After a successful connect, the login result is ignored and _router.GoPageDown(eTaskId.Dashboard) runs anyway. A device can therefore become current with no logged-in user, and the dashboard then opens on top of it.

Here is an example with device A at 192.168.0.10 already open. A call to ConnectDevice with a model for 192.168.0.20 returns at the first line, and A stays current with no navigation. Under the new code, A is disconnected, the connection to 192.168.0.20 is made and set current, the user is chosen and logged in, and the router goes to the dashboard. A call with a model whose IpAddress is 192.168.0.10, or that is the very instance already open, still returns without doing anything, just as before.

A second example: no device is open, Connect succeeds, but Login comes back as (false, some message). Today the code continues to GoPageDown. Under the new code the failure is logged as a warning together with the message, the device that was just connected is handed back to _deviceManager.Disconnect, and the method returns without navigating. Callers still get Unit.Default in every case, so the signature the interface promises stays the same. The visible differences are that switching now works and that a failed login no longer lands on the dashboard.

To tell "same device" from "different device" I compare the current DeviceModel with the requested one. Connections are made by IpAddress, so that is the natural identity. I treat two models as the same when they are the same instance or when their IpAddress values are equal. I use the static object.Equals for this comparison, so it does not matter whether IpAddress is a string or an address object, and I don't need to know its exact type. If either model is null the comparison reports "different".

Switching has to disconnect the current device before connecting the new one. CloseDevice already contains the disconnect logic, but it also redirects. And once I serialize connect and close, calling CloseDevice from inside ConnectDevice would try to take the same lock twice and deadlock. So I move the actual disconnect into a small private helper that both methods call while holding the lock. The helper reads CurrentDeviceModel once into a local. That way the null check and the Disconnect call see the same model, instead of re-reading the DeviceManager in between as the current CloseDevice body does.

The serialization is a single SemaphoreSlim(1, 1) field, and it is essential to the switch rather than an extra. A switch is now a disconnect followed by a connect. Without a lock, a second ConnectDevice could see no current wrapper in the gap between those two steps, and it would open its own device. Two devices would then race to become current. The same applies to a CloseDevice that arrives during a connect. Both methods wait on the semaphore and release it in a finally block, so an exception from the DeviceManager cannot leave it held. SemaphoreSlim lives in System.Threading, which is already imported.

Navigation happens after the lock is released, both for the redirect in CloseDevice and for the dashboard in ConnectDevice. The router probably triggers page code that may call back into this service. Holding the lock across navigation would invite a deadlock for no benefit, because at that point the device state is already settled. The redirect in CloseDevice still happens whether or not anything was open, so its doc comment stays true.

The choice of login user moves into a helper, and the three user names become named constants next to NO_DEVICE_ERROR. The helper keeps the existing order: NeedsSoftwareUpdate is checked before NeedsFirmwareUpdate, so a device needing both still logs in as the software update user. The literal strings are unchanged, so whatever the device expects to receive stays exactly the same. I keep calling the class's own Login, which goes through CurrentDevice. If SetCurrentDevice somehow did not make the wrapper current, Login returns (false, NO_DEVICE_ERROR). The new failure path then catches this case as well and disconnects.

For the failed-login cleanup I call _deviceManager.Disconnect with the DeviceModel returned by Connect. That is the same call CloseDevice already makes with a DeviceModel. It probably also clears the current device inside DeviceManager, but that still has to be checked. If it does not, the cleanup leaves a disconnected model current, which is still better than the present behaviour of navigating onward.

There are a few edge cases. If a wrapper is current but CurrentDeviceModel is null, which DeviceManager probably never allows, the comparison says "different", the disconnect helper finds no model and does nothing, and the new connection proceeds. Old code would have returned in that case. A null model was never a valid request. Before, it threw on model.IpAddress only when nothing was open; now it also throws when a device is open, at the first use of model.IpAddress after the comparison and before the current device is touched. The finally block still releases the lock. I do not add a separate null guard, because that would invent a new silent result.

Logging uses the ILogger extension methods from Microsoft.Extensions.Logging, which is already imported. There is an information entry when a switch begins and warnings for a failed connect and a failed login, each carrying the IpAddress and the message. No texts returned to callers change, and NO_DEVICE_ERROR is untouched.

The header comment at the top of the file and the doc comment on ConnectDevice both describe the old no-op and the unchecked login, so both have to be rewritten to describe switching, cleanup on failure and the serialization. The inline comment about the login result not being checked becomes false and goes away with the rewritten body.

Tests should pin down the following. Connecting to a different device while one is open disconnects the first and connects the second. Connecting to the same IpAddress, or the same instance, calls neither Disconnect nor Connect. A failed Connect neither navigates nor calls SetCurrentDevice. A failed Login disconnects the new device and does not navigate. A device needing both updates logs in as "SoftwareUpdateUser". And two overlapping ConnectDevice calls for different devices end with exactly one connection outstanding.

@@ -5,9 +5,13 @@
  * through DeviceManager.CurrentDeviceData, so calls follow whatever device is current at that
  * moment. Parameter operations go to the device's ParameterCache, while job, user and firmware
  * operations go to its ApiWrapper, either directly or through JobsRepository and UsersRepository.
- * ConnectDevice connects by IP address, makes the device current, logs in with a user name chosen
- * from the device's update flags and then navigates to the dashboard. CloseDevice disconnects the
- * current device and can optionally navigate to the root page.
+ * ConnectDevice switches to the requested device: when a different device is already open it is
+ * disconnected first, while asking for the device that is already open does nothing. It then
+ * connects by IP address, makes the device current, logs in with a user name chosen from the
+ * device's update flags and navigates to the dashboard. A failed connect or login is logged and
+ * leaves no half-opened device behind. CloseDevice disconnects the current device and can
+ * optionally navigate to the root page. Connecting and closing are serialised so that overlapping
+ * calls cannot open two devices at once.
  */
 using System;
 using System.Threading;
@@ -32,6 +36,13 @@
         private const string NO_DEVICE_ERROR = "No device opened";
 
         /// <summary>
+        /// User names used to log in after connecting, chosen from the device's update flags.
+        /// </summary>
+        private const string SOFTWARE_UPDATE_USER = "SoftwareUpdateUser";
+        private const string FIRMWARE_UPDATE_USER = "FirmwareUpdateUser";
+        private const string DEFAULT_USER         = "Username";
+
+        /// <summary>
         /// Null when no device is current, so callers must check before use.
         /// </summary>
         public DeviceModel DeviceModel => _deviceManager?.CurrentDevice;
@@ -45,6 +56,12 @@
         private readonly ILogger<CurrentDeviceService> _logger;
         private readonly IRouter _router;
 
+        /// <summary>
+        /// Serialises ConnectDevice and CloseDevice, so a switch that disconnects one device and
+        /// connects another cannot interleave with a second connect or close.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
+
 
         /// <summary>
         /// This is the device's API wrapper, not its DeviceModel. It is null whenever
@@ -69,13 +86,30 @@
         /// </summary>
         public async Task<Unit> CloseDevice(bool redirect = false)
         {
-            if (CurrentDeviceModel != null)
+            await _connectionLock.WaitAsync();
+            try
             {
-                await _deviceManager.Disconnect(CurrentDeviceModel);
+                await DisconnectCurrentDevice();
+            }
+            finally
+            {
+                _connectionLock.Release();
             }
 
             if (redirect) await _router.GoToRootPage();
             return Unit.Default;
+        }
+
+        /// <summary>
+        /// Disconnects the current device model if there is one. Callers must hold _connectionLock.
+        /// </summary>
+        private async Task DisconnectCurrentDevice()
+        {
+            var currentModel = CurrentDeviceModel;
+            if (currentModel != null)
+            {
+                await _deviceManager.Disconnect(currentModel);
+            }
         }
 
         #region - Implementation of IParameterService -
@@ -304,37 +338,81 @@
         public bool ResetGrabber() => CurrentDevice?.ResetGrabber() ?? false;
 
         /// <summary>
-        /// Does nothing if a wrapper is already current, even when the model passed in is a
-        /// different device. The connect error message is discarded, so a failed connection ends
-        /// silently without navigating.
+        /// Opens the given device and makes it current. Asking for the device that is already
+        /// current does nothing; asking for a different one disconnects the current device first.
+        /// A failed connection is logged and ends without navigating. When the login after a
+        /// successful connection fails, the device is disconnected again so no device is left
+        /// open without a user, and no navigation happens.
         /// </summary>
         public async Task<Unit> ConnectDevice(DeviceModel model)
         {
-            if (CurrentDevice != null) return Unit.Default;
-
-            (bool success, DeviceModel device, string error) = await _deviceManager.Connect(model.IpAddress);
-
-            if (success)
+            await _connectionLock.WaitAsync();
+            try
             {
+                if (CurrentDevice != null)
+                {
+                    var currentModel = CurrentDeviceModel;
+                    if (IsSameDevice(currentModel, model)) return Unit.Default;
+
+                    _logger.LogInformation("Switching from device {CurrentIpAddress} to device {RequestedIpAddress}",
+                                           currentModel?.IpAddress, model.IpAddress);
+                    await DisconnectCurrentDevice();
+                }
+
+                (bool success, DeviceModel device, string error) = await _deviceManager.Connect(model.IpAddress);
+
+                if (!success)
+                {
+                    _logger.LogWarning("Could not connect to device {IpAddress}: {Error}", model.IpAddress, error);
+                    return Unit.Default;
+                }
+
                 await _deviceManager.SetCurrentDevice(device);
-                // The software update flag is checked first, so a device needing both updates logs
-                // in as "SoftwareUpdateUser". The login result is not checked, so navigation
-                // proceeds even if login fails.
-                if (device.NeedsSoftwareUpdate) await Login("SoftwareUpdateUser");
-                else if (device.NeedsFirmwareUpdate) await Login("FirmwareUpdateUser");
-                else await Login("Username");
-                
-                // Reached only after a successful connect, once the current device and user are
-                // set.
-                await _router.GoPageDown(eTaskId.Dashboard);
+
+                (bool loggedIn, string loginMessage) = await Login(SelectLoginUser(device));
+                if (!loggedIn)
+                {
+                    _logger.LogWarning("Login on device {IpAddress} failed: {Message}", device.IpAddress, loginMessage);
+                    await _deviceManager.Disconnect(device);
+                    return Unit.Default;
+                }
             }
-
-            
+            finally
+            {
+                _connectionLock.Release();
+            }
+
+            // Reached only after a successful connect and login, once the current device and user
+            // are set. Navigation happens outside the lock so pages may use this service.
+            await _router.GoPageDown(eTaskId.Dashboard);
+
             // The result is Unit.Default whether or not the connection succeeded, so callers
             // cannot learn the outcome from the return value.
             return Unit.Default;
         }
 
         (bool success, int major, int minor) IDeviceService.GetFirmwareVersion(string path) => CurrentDevice?.GetFirmwareVersion(path) ?? (false, 0, 0);
+
+        /// <summary>
+        /// The software update flag is checked first, so a device needing both updates logs in as
+        /// the software update user.
+        /// </summary>
+        private static string SelectLoginUser(DeviceModel device)
+        {
+            if (device.NeedsSoftwareUpdate) return SOFTWARE_UPDATE_USER;
+            if (device.NeedsFirmwareUpdate) return FIRMWARE_UPDATE_USER;
+            return DEFAULT_USER;
+        }
+
+        /// <summary>
+        /// Two device models denote the same device when they are the same instance or share an IP
+        /// address, since connections are made by IP address. A null model is never the same.
+        /// </summary>
+        private static bool IsSameDevice(DeviceModel current, DeviceModel requested)
+        {
+            if (current == null || requested == null) return false;
+            if (ReferenceEquals(current, requested)) return true;
+            return object.Equals(current.IpAddress, requested.IpAddress);
+        }
     }
 }
